OptiKasse.IstGueltig only answers true or false. When a cash register option is rejected before saving, nobody can tell which of its seven conditions failed. It could be a non-positive option number, a missing PC name, description, type or value, an unknown type code, or an option that was never changed. Wrong type codes like "n" or "C " are especially hard to spot.

Callers should be able to get every reason an option is invalid, keyed by field, plus one readable message. A near-miss type code should point to the code that was probably meant. IstGueltig must accept and reject exactly what it does today.

Today IstGueltig is one negated OR chain. It rejects an option when opti_option is not positive, opti_pcname is null, opti_bezeichnung, opti_typ or opti_wert is null or empty, the type code fails _OptionstypIstGueltig, or Status equals ElementStatus.Unveraendert. The result is a single bool. Whoever calls it learns that something is wrong but not what. Saving code probably turns that bool into a generic error, since the method itself offers nothing more.

The cause is structural. All seven conditions sit in one expression, and short-circuiting throws away everything after the first true term. A message cannot be attached without pulling the conditions apart. So I want one place that evaluates every condition separately and records a reason for each failure. IstGueltig then becomes "no reasons found", so the two can never disagree.

The shape of the result follows from IDataErrorInfo, which the class already implements. There, a column name such as "opti_typ" asks for the message of one field, and an empty column name stands for the whole object. I adopt the same convention. Each reason is keyed by the exact property name, and the one condition that is not about a field, the Unveraendert status, is keyed by string.Empty. A UI that already binds per column can then show the right message next to the right field.

I do not route this through Error or the indexer. Those delegate to ErmittleFehlermeldung with the static OptiKassePruefung instance, and what that check reports is probably consumed elsewhere. Changing what Error returns would change visible behaviour that nobody asked to change. The new reasons are a separate, additional view tied to IstGueltig's own definition of validity.

I collect the reasons in an ordered list of key/value pairs, not straight into a Dictionary. Dictionary enumeration order happens to follow insertion in practice, but it is not guaranteed. The combined message should list reasons in a stable order: option number, PC name, description, type, value, status. A private collector returns the list. A public ErmittleUngueltigkeitsgruende turns it into a Dictionary for lookup by field. ErmittleUngueltigkeitsmeldung joins the list's messages with Environment.NewLine. Each field yields at most one entry, so the dictionary conversion cannot hit a duplicate key. The type check uses if / else-if so an empty type and an unknown type never both fire.

Validity must stay exactly as it is, which needs care. In the old expression, _OptionstypIstGueltig is reached only when string.IsNullOrEmpty(opti_typ) is false. I keep that ordering through the else-if: a missing type gets a "missing" reason and an unknown one gets an "invalid" reason. An empty opti_pcname still passes, because only null is checked. I keep a comment saying so, since the asymmetry with the other string fields looks like a mistake but is current behaviour. opti_option is still compared with <= 0. The status test is still Status.Equals(ElementStatus.Unveraendert). Every old rejecting condition produces exactly one reason and no new condition is added, so the set of valid objects is the same.

_OptionstypIstGueltig currently chains five typ.Equals calls against "C", "N", "L", "D" and "T". I replace the chain with a static array of those five codes and Array.IndexOf. The array also feeds the message text, so the allowed codes live in one place. Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive, so "c" and "C " still fail just as they do now. As a side effect a null argument now returns false instead of throwing. The existing comment says IstGueltig guarantees non-null input by checking IsNullOrEmpty first. After the change that check lives in the collector, so the comment has to be mended.

The type message is where a reason adds the most value. "Optionstyp ungültig" alone does not help someone who typed "n". The most likely slip is wrong case or stray blanks. So when the trimmed, upper-cased code is one of the allowed ones, the message adds that this code was probably meant. The stored value is not corrected. Silently normalising opti_typ would change what gets written and what Equals and GetHashCode see. The hint stays purely informational.

I considered giving each code a spelled-out meaning in the message. Nothing in the class says what each letter stands for beyond the list itself, so I list only the codes, the same way the existing doc comments do. ErmitttleWert still ignores opti_typ entirely. Whether a value matches its type is also out of scope: the stored formats for each type are not defined here, and rejecting values on a guess could block saves that work today.

Two worked examples. Take option 5, opti_pcname "", opti_bezeichnung "Bon", opti_typ "n", opti_wert "1", and a status other than Unveraendert. Today IstGueltig returns false and nothing says why. After the change IstGueltig still returns false, and the reasons hold one entry under "opti_typ": "Der Optionstyp 'n' ist ungültig. Erlaubt sind C, N, L, D, T. Gemeint ist vermutlich 'N'." The empty PC name produces no reason, as before.

Second, take option 0, opti_pcname "KASSE1", opti_bezeichnung "Bon", opti_typ "C", opti_wert null, and status Unveraendert. Today the result is false. Now it is still false, with three entries in this order: "opti_option" saying the number must be greater than 0 (currently 0), "opti_wert" saying the value is missing, and string.Empty saying the option was not changed. The combined message holds those three lines.

Callers keep working unchanged. The implementation's `if (!element.IstGueltig())` gets the same answer for every object. The mapper and the service interface use only the properties, which stay untouched. No identifier, stored field, ID composition or equality rule changes. The new members are purely additive and public only where a caller needs them.

Tests should pin down that IstGueltig agrees with the old expression across the boundaries. That means opti_option at 0 and 1, opti_pcname null versus empty, each of bezeichnung, typ and wert null versus empty versus filled, every allowed type code, near misses like "c", " C" and "X", and Status Unveraendert versus any other status. They should also check that an empty type gives the "missing" reason and not the "invalid" one. The hint should appear for "c" and " n " but not for "X". A fully valid option should give an empty dictionary and an empty message, and the order of lines in the combined message should be fixed.

One more edge: ToUpperInvariant on the trimmed code keeps the hint culture-independent. A Turkish-culture machine must not turn "i"-style input into something unexpected, even though none of the five allowed codes is affected today.

@@ -18,6 +18,11 @@
     private static readonly IPruefung _Pruefung = new OptiKassePruefung();
 
     /// <summary>
+    /// Zulässige Optionstypen in der Reihenfolge, in der sie in Meldungen genannt werden.
+    /// </summary>
+    private static readonly string[] _GueltigeOptionstypen = { "C", "N", "L", "D", "T" };
+
+    /// <summary>
     /// Identifizierung - Mandant
     /// </summary>
     private byte _opti_mandant;
@@ -326,17 +331,90 @@
     /// durchgeführt.z. B. bei einem Untervertrag wird nicht von dessen eigenen Element mit geprüft.</returns>
     public override bool IstGueltig()
     {
+      // Valid means that no reason at all was found; the single conditions live in
+      // _SammleUngueltigkeitsgruende so that this result and the reported reasons cannot drift apart.
+      return this._SammleUngueltigkeitsgruende().Count == 0;
+    }
+
+    /// <summary>
+    /// Ermittelt alle Gründe, aus denen diese Instanz nicht gültig ist.
+    /// </summary>
+    /// <returns>Gründe je Feldname, wie er auch für <see cref="IDataErrorInfo"/> verwendet wird; der Schlüssel
+    /// <see cref="string.Empty"/> steht für das gesamte Objekt. Leer, wenn die Instanz gültig ist.</returns>
+    public Dictionary<string, string> ErmittleUngueltigkeitsgruende()
+    {
+      var gruende = new Dictionary<string, string>();
+      foreach (var grund in this._SammleUngueltigkeitsgruende())
+      {
+        gruende.Add(grund.Key, grund.Value);
+      }
+
+      return gruende;
+    }
+
+    /// <summary>
+    /// Ermittelt eine lesbare Meldung mit allen Gründen, aus denen diese Instanz nicht gültig ist.
+    /// </summary>
+    /// <returns>Ein Grund je Zeile in fester Reihenfolge; leer, wenn die Instanz gültig ist.</returns>
+    public string ErmittleUngueltigkeitsmeldung()
+    {
+      var meldungen = new List<string>();
+      foreach (var grund in this._SammleUngueltigkeitsgruende())
+      {
+        meldungen.Add(grund.Value);
+      }
+
+      return string.Join(Environment.NewLine, meldungen);
+    }
+
+    /// <summary>
+    /// Sammelt die Gründe, aus denen diese Instanz nicht gültig ist, in fester Reihenfolge.
+    /// </summary>
+    /// <returns>Paare aus Feldname und Meldung; je Feld höchstens ein Eintrag.</returns>
+    private List<KeyValuePair<string, string>> _SammleUngueltigkeitsgruende()
+    {
+      var gruende = new List<KeyValuePair<string, string>>();
+
+      if (opti_option <= 0)
+      {
+        gruende.Add(new KeyValuePair<string, string>("opti_option", $"Die Optionsnummer muss größer als 0 sein (aktuell {opti_option})."));
+      }
+
       // An empty opti_pcname passes this check, only null fails it, whereas name, type and value
-      // must be non-empty; a new or modified option counts as valid, one read and left unchanged does not.
-      return
-        !(
-          opti_option <= 0
-          || opti_pcname == null
-          || string.IsNullOrEmpty(opti_bezeichnung)
-          || string.IsNullOrEmpty(opti_typ)
-          || !_OptionstypIstGueltig(opti_typ)
-          || string.IsNullOrEmpty(opti_wert)
-          || Status.Equals(ElementStatus.Unveraendert));
+      // must be non-empty.
+      if (opti_pcname == null)
+      {
+        gruende.Add(new KeyValuePair<string, string>("opti_pcname", "Der PC-Name fehlt."));
+      }
+
+      if (string.IsNullOrEmpty(opti_bezeichnung))
+      {
+        gruende.Add(new KeyValuePair<string, string>("opti_bezeichnung", "Die Optionsbezeichnung fehlt."));
+      }
+
+      // A missing type and an unknown type are reported separately, never both at once.
+      if (string.IsNullOrEmpty(opti_typ))
+      {
+        gruende.Add(new KeyValuePair<string, string>("opti_typ", $"Der Optionstyp fehlt. Erlaubt sind {_BeschreibeGueltigeOptionstypen()}."));
+      }
+      else if (!_OptionstypIstGueltig(opti_typ))
+      {
+        gruende.Add(new KeyValuePair<string, string>("opti_typ", this._ErmittleMeldungFuerUngueltigenOptionstyp(opti_typ)));
+      }
+
+      if (string.IsNullOrEmpty(opti_wert))
+      {
+        gruende.Add(new KeyValuePair<string, string>("opti_wert", "Der Optionswert fehlt."));
+      }
+
+      // A new or modified option counts as valid, one read and left unchanged does not; this is not
+      // about a single field, so it is keyed like the message for the whole object.
+      if (Status.Equals(ElementStatus.Unveraendert))
+      {
+        gruende.Add(new KeyValuePair<string, string>(string.Empty, "Die Option wurde nicht geändert."));
+      }
+
+      return gruende;
     }
 
     /// <summary>
@@ -346,9 +424,38 @@
     /// <returns>true, wenn wert gültig, ansonsten false</returns>
     private bool _OptionstypIstGueltig(string typ)
     {
-      // The comparison is ordinal and case-sensitive, so "c" or "C " fails; callers must pass a
-      // non-null string, which IstGueltig ensures by checking IsNullOrEmpty first.
-      return typ.Equals("C") || typ.Equals("N") || typ.Equals("L") || typ.Equals("D") || typ.Equals("T");
+      // The comparison is ordinal and case-sensitive, so "c" or "C " fails; null is simply not found,
+      // although _SammleUngueltigkeitsgruende only calls this after checking IsNullOrEmpty.
+      return Array.IndexOf(_GueltigeOptionstypen, typ) >= 0;
+    }
+
+    /// <summary>
+    /// Erstellt die Meldung für einen nicht zulässigen Optionstyp.
+    /// </summary>
+    /// <param name="typ">Der ungültige, nicht leere Optionstyp</param>
+    /// <returns>Meldung mit den zulässigen Typen und ggf. einem Hinweis auf den vermutlich gemeinten Typ</returns>
+    private string _ErmittleMeldungFuerUngueltigenOptionstyp(string typ)
+    {
+      var meldung = $"Der Optionstyp '{typ}' ist ungültig. Erlaubt sind {_BeschreibeGueltigeOptionstypen()}.";
+
+      // Codes that only differ by case or surrounding blanks are the most likely slip, so the message
+      // names the code that was probably meant; the stored value itself is not corrected.
+      var vorschlag = typ.Trim().ToUpperInvariant();
+      if (_OptionstypIstGueltig(vorschlag))
+      {
+        meldung += $" Gemeint ist vermutlich '{vorschlag}'.";
+      }
+
+      return meldung;
+    }
+
+    /// <summary>
+    /// Beschreibt die zulässigen Optionstypen für Meldungen.
+    /// </summary>
+    /// <returns>Die zulässigen Typen, durch Komma getrennt</returns>
+    private static string _BeschreibeGueltigeOptionstypen()
+    {
+      return string.Join(", ", _GueltigeOptionstypen);
     }
 
     /// <summary>
